The lock settings record a time-limited authorization only as loose pieces: a string code of "3" in LockUnlock plus two separate times. Nothing stops a caller from storing a period whose end comes before its begin, and every caller that wants to know whether a card opens the lock right now has to decode the string and compare the times itself. I want a checked, one-step way to set a time-limited period and a single answer to "is this lock authorized at this moment?". The existing fields and properties must keep working exactly as they do.

Today LockParam is a bag of values with no behaviour. The lock mode lives in LockUnlock as a string, and its meaning is recorded only in a one-line comment listing 1, 2 and 3, where 3 stands for an authorization period. The period itself is two independent DateTime values, LockBeginTime and LockEndTime. Their comment says plainly that nothing requires the begin to come before the end, and the class has nothing that ties those times to the mode code.

That leaves a real gap for anyone issuing a time-limited card. Caller code sets LockUnlock to "3" and then assigns the two times in separate statements. It works, but a caller who swaps the two times, or forgets to set the code, gets no complaint. Anyone reading the settings back has to know that "3" is the magic value and repeat the comparison against the times. Every consumer ends up with its own copy of that logic, and the copies can disagree on whether the end instant still counts.

I want to close this gap inside the class itself, without touching the plain fields and properties. Tests read and write the public fields directly and expect LockCom to stay null and the other strings to start empty. The setters must stay unchecked, so that existing writes, including odd ones, still land where they land today. That rules out putting validation into the LockBeginTime or LockEndTime setters. Such a check would also misfire whenever a caller sets the end first and the begin second, because for a moment the two would be out of order.

Instead I add public constants for the three codes, UnlockOpen, UnlockClose and UnlockPeriod, with the same string values "1", "2" and "3". Nothing that is stored or sent changes. Callers simply get names to compare against instead of bare literals. I keep the original comment on LockUnlock as it is and add two sentences pointing to the constants and to how other text is treated. I considered turning the mode into an enum property, but the value is a string that probably travels to lock interface code as is. A second, typed view of the same field would need a decision about every value that isn't one of the three, so constants carry the meaning with far less risk.

The checked path is SetAuthorizationPeriod(begin, end). It refuses end <= begin with an ArgumentException naming "end", and it throws before assigning anything, so a refused call leaves every value as it was. Otherwise it sets _lockUnlock to UnlockPeriod and stores both times. Writing the three values together is the point: the code and the times can no longer drift apart when a caller goes through this path. I reject an equal begin and end as well. With the end-exclusive rule below, such a period would authorize no moment at all, so accepting it would only hide a mistake.

A constructor LockParam(DateTime begin, DateTime end) chains to the existing parameterless constructor and then calls SetAuthorizationPeriod. That way every string except LockCom still starts empty and the card number still starts at 0 exactly as before, and the new constructor differs only in the period. The existing parameterless constructor is untouched, so new LockParam() keeps giving what it gives today.

IsAuthorizedAt(DateTime moment) answers the question callers actually ask. UnlockOpen returns true at any moment. UnlockPeriod returns true when moment >= _lockBeginTime and moment < _lockEndTime. Anything else returns false: UnlockClose, the empty string the constructor starts with, a null a caller stored, or text such as " 3" with stray spaces, since I deliberately do not trim. Treating unknown codes as closed is the safe reading for a lock.

I chose a half-open interval, with the begin included and the end excluded. Take a period from 2026-12-01 14:00 to 2026-12-03 12:00. At 12:00 on the 3rd the card should stop working, and an end-inclusive check would grant one more instant. With the half-open rule, back-to-back periods also never both claim the same moment.

Two more read-only properties round this out. IsPeriodAuthorization is true exactly when _lockUnlock equals UnlockPeriod. HasValidAuthorizationPeriod is true when _lockEndTime > _lockBeginTime. The second one matters because the setters stay unchecked. Values that arrive through the plain properties, for example from a form or from stored data, can still be checked after the fact with the same rule the checked path uses. Two unassigned times are both DateTime.MinValue, so it reports false until a real period is set.

Here are worked examples under the new lines. Build a card the way the example program does: LockUnlock "3", begin 2026-12-01 14:00, end 2026-12-03 12:00. IsAuthorizedAt(2026-12-02 09:00) gives true, IsAuthorizedAt(2026-12-01 13:59) gives false, and IsAuthorizedAt(2026-12-03 12:00) gives false. Under the present lines none of these answers exists, and the caller has to work them out. Now call SetAuthorizationPeriod(2026-12-03 12:00, 2026-12-01 14:00). Today the equivalent pair of property writes is accepted silently. The new method throws ArgumentException, and LockUnlock and both times keep whatever they held before the call.

There are also edge cases that fall out of the fields' defaults. Suppose LockUnlock is "3" but the times were never set. Both are DateTime.MinValue, so moment >= MinValue holds but moment < MinValue never does, and the result is false without any special case. DateTime comparison looks only at ticks and ignores Kind. A local end time compared against a UTC moment would be compared as raw numbers, so I say in the comment that the moment must use the same clock as the stored times, rather than converting silently.

Two comments become false and need mending. The header says the class has no behaviour of its own. It now needs to say that it offers the checked period setter and the authorization query, and that neither changes how the plain fields and properties behave. The comment on _lockBeginTime says nothing requires the begin to come before the end. That stays true for the fields and properties, but it should now point to SetAuthorizationPeriod, the two-time constructor and HasValidAuthorizationPeriod as the places where the order is enforced or reported.

Tests should pin down several things. The constants equal "1", "2" and "3". The two-time constructor leaves the other strings empty, LockCom null and the card number 0, and sets LockUnlock to "3". SetAuthorizationPeriod throws on end before begin and on end equal to begin, and leaves the prior values intact after throwing. IsAuthorizedAt includes the begin, excludes the end, returns true for "1" at any moment, and returns false for "2", for an empty or null code and for unset times. HasValidAuthorizationPeriod flips only when the end moves past the begin. Existing checks that read and write the public fields directly need no change.

@@ -1,7 +1,9 @@
 /*
- * Holds a set of lock settings as plain values with no behaviour of its own. Each value lives in a
- * public field and is also exposed through a property that reads and writes that same field with
- * no checks, so a write through either path is seen by both.
+ * Holds a set of lock settings as plain values. Each value lives in a public field and is also
+ * exposed through a property that reads and writes that same field with no checks, so a write
+ * through either path is seen by both. On top of those values the class offers a checked way to
+ * set a time-limited authorization period and a way to ask whether the settings authorize the
+ * lock at a given moment; neither changes how the plain fields and properties behave.
  */
 using System;
 
@@ -9,6 +11,21 @@
 {
     public class LockParam
     {
+        /// <summary>
+        /// LockUnlock value meaning the lock is open.
+        /// </summary>
+        public const string UnlockOpen = "1";
+
+        /// <summary>
+        /// LockUnlock value meaning the lock is closed.
+        /// </summary>
+        public const string UnlockClose = "2";
+
+        /// <summary>
+        /// LockUnlock value meaning the lock is authorized only between LockBeginTime and LockEndTime.
+        /// </summary>
+        public const string UnlockPeriod = "3";
+
         /// <summary>
         /// Starts every string except LockCom at empty rather than null, and the card number at 0,
         /// so callers can read them without null checks; LockCom and the two times keep their type
@@ -30,6 +47,17 @@
             _lockParam5 = string.Empty;
         }
 
+        /// <summary>
+        /// Starts the same way as the parameterless constructor, then sets a time-limited
+        /// authorization period as SetAuthorizationPeriod does, so LockUnlock becomes UnlockPeriod.
+        /// Throws ArgumentException when end does not come after begin.
+        /// </summary>
+        public LockParam(DateTime begin, DateTime end)
+            : this()
+        {
+            SetAuthorizationPeriod(begin, end);
+        }
+
         public string _lockInterfaceCode;
         public string LockInterfaceCode
         {
@@ -39,6 +67,8 @@
         public string _lockUnlock;
         /// <summary>
         /// 1：开启  2：关闭  3：授权期限时间
+        /// The three codes are also available as UnlockOpen, UnlockClose and UnlockPeriod. Any
+        /// other text can still be stored here; IsAuthorizedAt treats it as not authorizing.
         /// </summary>
         public string LockUnlock
         {
@@ -133,7 +163,9 @@
         }
         /// <summary>
         /// Unless assigned, this and the end time hold default(DateTime), which is
-        /// DateTime.MinValue; nothing here requires the begin time to come before the end time.
+        /// DateTime.MinValue. Writing either time through its field or property is not checked, so
+        /// the begin time may come after the end time; SetAuthorizationPeriod and the two-time
+        /// constructor refuse that, and HasValidAuthorizationPeriod reports whether it holds.
         /// </summary>
         public DateTime _lockBeginTime;
 
@@ -149,6 +181,57 @@
         {
             set { _lockEndTime = value; }
             get { return _lockEndTime; }
+        }
+
+        /// <summary>
+        /// True when LockUnlock holds UnlockPeriod, the time-limited authorization code.
+        /// </summary>
+        public bool IsPeriodAuthorization
+        {
+            get { return _lockUnlock == UnlockPeriod; }
+        }
+
+        /// <summary>
+        /// True when the end time comes strictly after the begin time. Two unassigned times are
+        /// both DateTime.MinValue, so this is false until a period is set.
+        /// </summary>
+        public bool HasValidAuthorizationPeriod
+        {
+            get { return _lockEndTime > _lockBeginTime; }
+        }
+
+        /// <summary>
+        /// Sets LockUnlock to UnlockPeriod and stores both times in one step. Throws
+        /// ArgumentException, leaving every value untouched, when end does not come after begin.
+        /// </summary>
+        public void SetAuthorizationPeriod(DateTime begin, DateTime end)
+        {
+            if (end <= begin)
+            {
+                throw new ArgumentException("The end of the authorization period must come after its begin.", "end");
+            }
+            _lockUnlock = UnlockPeriod;
+            _lockBeginTime = begin;
+            _lockEndTime = end;
+        }
+
+        /// <summary>
+        /// Says whether these settings authorize the lock at the given moment. UnlockOpen always
+        /// does and UnlockPeriod does from the begin time up to, but not including, the end time.
+        /// UnlockClose, an empty or null LockUnlock and any other text never do. Times are compared
+        /// by their ticks only, so the moment must use the same clock as the stored times.
+        /// </summary>
+        public bool IsAuthorizedAt(DateTime moment)
+        {
+            if (_lockUnlock == UnlockOpen)
+            {
+                return true;
+            }
+            if (_lockUnlock == UnlockPeriod)
+            {
+                return moment >= _lockBeginTime && moment < _lockEndTime;
+            }
+            return false;
         }
         
     }
